A friend-request row keeps acting as an "add" button after it has switched to the waiting-for-acceptance look. A player can keep tapping a row that already says a request is pending, and each tap sends the same request to the owner again. A tap should send a request only while the row is in the add state. A tap in the waiting state should not send anything. Owners should be able to react to it, for example with a short "already sent" notice, and should be able to ask a row which state it is in.

Right now `SetSendRequestFriendButton(bool enable)` only changes the look. True shows `m_spriteEnableSendFriendPointButton` with the "button_add" string on the label and its shadow. False shows `m_spriteDisableSendFriendPointButton` with "button_waitacceptance". Its own summary says so: only the look changes, and the click callback still fires in either state. `OnClickSendRequestFriendButton` checks nothing except whether `m_onClickSendRequestFriend` is null, then calls it with `m_index` and `m_playerInfo`.

That is where the problem comes from. The button state is never stored, so the click handler has nothing to check. The row tells the player a request is waiting, yet a tap on it goes down exactly the same path as a tap on "add". In the friend screen, the searched-player row is set up with `SetCell(0, m_searchedPlayerInfo)`, then `SetSendRequestFriendEvent(onSendRequestFriend)`, then `SetSendRequestFriendButton(!isWaitingFriend)`. A searched player with a pending request is therefore shown as waiting, but a tap still calls `onSendRequestFriend`. What the owner then does is probably another request to the server for a player who already has one pending.

I want the row to remember the state it was last given and let that state decide what a tap does. I will add a private `m_canSendRequestFriend` flag that `SetSendRequestFriendButton` writes before it picks the sprite. `OnClickSendRequestFriendButton` reads the flag. When it is true, the method behaves exactly as it does now. When it is false, it does not touch `m_onClickSendRequestFriend`.

The code suggests another route: leave the cell alone and make every owner check its own `isWaitingFriend` inside the request callback. That puts the same check in each list that uses this row, and each copy can drift from what the row shows. The row already knows which sprite and label it shows, so it is the one place where look and behaviour can be kept in step. A second option is to swap the callback to null when the row goes to waiting. That would destroy what the owner registered through `SetSendRequestFriendEvent`, and the owner would have to register it again when the state flips back. Storing a bool and leaving the callback alone avoids both problems.

A tap on a waiting row should not just vanish, because a player who taps and sees nothing may think the screen is stuck. So I will add a second, optional callback with the same `Action<int, PlayerInfo>` shape. It has its own setter next to `SetSendRequestFriendEvent`, and a tap in the waiting state calls it with the same index and player. If no owner registers it, a waiting tap does nothing, which is the quiet outcome the task accepts. The setter is a public member that owners must call by name, so it has to be named. I will call it `SetWaitingAcceptanceEvent` to match the existing setter.

Owners may also want to know the state without tracking it themselves, for instance to decide whether a refresh should flip the row back. A read-only `CanSendRequestFriend` property that returns the flag covers that. It has no setter, so `SetSendRequestFriendButton` stays the only way to change the state, and look and behaviour cannot get out of step.

The starting value matters. Some owners, such as other request lists, may never call `SetSendRequestFriendButton`. For those rows the sprite and label stay as set in the inspector, and a tap must keep sending requests as it does today. So the flag starts as true. A row whose state is never set behaves exactly as before.

I also have to decide whether `SetCell` should reset the flag. I will not touch it there. The sprite and label are only ever changed by `SetSendRequestFriendButton`, so a reused row that was last set to waiting still looks waiting after a new `SetCell`. If `SetCell` reset the flag to true, the row would look waiting but act as "add", which is the very mismatch this change removes. Keeping the flag tied only to the call that changes the look keeps the two together. In the friend screen the state call comes after `SetCell` anyway, so the flag is correct for the row's new player.

Some edge cases. If the state is false and no waiting callback is set, the tap returns without calling anything. If the state is true and no request callback is set, the tap does nothing, as today. Both setters still replace whatever was registered before. Passing null to either one turns that path off.

Two comments become false and need fixing. The summary on `SetSendRequestFriendButton` says only the look changes and that the callback fires in either state. It will now say that the state also decides which callback a tap reaches. The summary on `OnClickSendRequestFriendButton` reads as if it were documenting the setter. I will rewrite it to describe the two paths. The file's header comment says the button shows an add state or a waiting state, and I will add that only the add state sends a request.

A first example: a row is given `SetCell(0, p)`, `SetSendRequestFriendEvent(cb)` and `SetSendRequestFriendButton(false)`. Under the present lines, a tap calls `cb(0, p)`, and a second tap calls it again. Under the new lines, neither tap calls `cb`. If `SetWaitingAcceptanceEvent(notice)` was set, each tap calls `notice(0, p)` instead. A second example: the same row with `SetSendRequestFriendButton(true)` calls `cb(0, p)` on a tap under both versions, and `CanSendRequestFriend` returns true.

This is a visible change for the friend screen, and the task asks for it. A searched player the screen marks as waiting no longer gets a second request from a tap. A searched player in the add state gets the request exactly as before. A test that clicks the searched row after setting it up for a non-waiting player keeps passing, since the add path has not changed.

A test should cover four things. In the add state, a tap calls the request callback once with the index and player from `SetCell`. After `SetSendRequestFriendButton(false)`, a tap calls only the waiting callback. A fresh row whose state was never set still calls the request callback. After `SetCell` on a row last set to waiting, `CanSendRequestFriend` still returns false.

@@ -2,8 +2,9 @@
  * Fills one row of a friend-request or friend-search list from a PlayerInfo. It hands the
  * request-button click back to a callback registered by the owning list, along with the row index
  * and player stored by SetCell. SetSendRequestFriendButton shows either an add state or a
- * waiting-for-acceptance state. A tap on the profile card opens a profile popup for the stored
- * player.
+ * waiting-for-acceptance state. Only the add state passes a tap to the request callback; a tap in
+ * the waiting state goes to an optional waiting callback instead, so a pending request is never
+ * sent again. A tap on the profile card opens a profile popup for the stored player.
  */
 using System;
 using WelriMex.Data;
@@ -20,6 +21,13 @@
     /// </summary>
     private int m_index;
     private PlayerInfo m_playerInfo;
+
+    /// <summary>
+    /// Mirrors the last SetSendRequestFriendButton call. Starts true so a row whose owner never sets
+    /// the button state keeps sending requests on tap. SetCell leaves it alone, because the sprite
+    /// and label it matches are only changed by SetSendRequestFriendButton.
+    /// </summary>
+    private bool m_canSendRequestFriend = true;
 
 
     #region Inspector Serialized Fields
@@ -56,7 +64,20 @@
     #region Evnets
 
     private Action<int, PlayerInfo> m_onClickSendRequestFriend;
+
+    /// <summary>
+    /// Called instead of the request callback when the button is tapped in the waiting state.
+    /// </summary>
+    private Action<int, PlayerInfo> m_onClickWaitingAcceptance;
     #endregion
+
+    /// <summary>
+    /// True while the button is in the add state, so a tap sends a request.
+    /// </summary>
+    public bool CanSendRequestFriend
+    {
+        get { return m_canSendRequestFriend; }
+    }
 
     public void SetCell(int index, PlayerInfo playerInfo)
     {
@@ -92,11 +113,13 @@
 
     /// <summary>
     /// True shows the enabled sprite with the "button_add" string, and false shows the disabled
-    /// sprite with the "button_waitacceptance" string. Only the look changes; the click callback
-    /// still fires in either state.
+    /// sprite with the "button_waitacceptance" string. The state also decides what a tap does: true
+    /// passes it to the request callback, false passes it to the waiting callback only.
     /// </summary>
     public void SetSendRequestFriendButton(bool enable)
     {
+        m_canSendRequestFriend = enable;
+
         if (enable)
         {
             m_imageSendRequestFriendButton.EnableSprite(m_spriteEnableSendFriendPointButton);
@@ -126,11 +149,30 @@
     }
 
     /// <summary>
-    /// Does nothing until SetSendRequestFriendEvent has supplied a callback, and each later call
-    /// replaces the earlier one.
+    /// Registers the callback for taps while the button is in the waiting state, for example to
+    /// tell the player a request is already pending. Each call replaces the earlier one.
+    /// </summary>
+    public void SetWaitingAcceptanceEvent(Action<int, PlayerInfo> onSelected)
+    {
+        m_onClickWaitingAcceptance = onSelected;
+    }
+
+    /// <summary>
+    /// In the add state, calls the callback from SetSendRequestFriendEvent. In the waiting state,
+    /// calls only the callback from SetWaitingAcceptanceEvent, so no second request is sent. Either
+    /// path does nothing when its callback has not been supplied.
     /// </summary>
     public void OnClickSendRequestFriendButton()
     {
+        if (!m_canSendRequestFriend)
+        {
+            if (m_onClickWaitingAcceptance != null)
+            {
+                m_onClickWaitingAcceptance(m_index, m_playerInfo);
+            }
+            return;
+        }
+
         if (m_onClickSendRequestFriend != null)
         {
             m_onClickSendRequestFriend(m_index, m_playerInfo);
